Guild red packet rows in the grab panel do not show where a grab stands. After tapping grab, the button stays live and nothing on the row changes, so a second tap asks for the same packet again. A packet with no parts left still offers a working button. A row should show that it is waiting and refuse further taps until the answer arrives or its data is refreshed. It should become grabbable again if the grab fails. Captured and emptied packets should look visibly spent, and an emptied packet should not be grabbable.

The row's only notion of state today is one assignment at the end of InitItemView: the grab button is interactable when the packet's Caputred flag is false. Nothing updates that when the player acts. GrabButtonClick passes the packet id and NetCallBackHandler to GuildRedPacketCapture and returns, leaving the button as it was. Between the tap and the answer the row looks untouched, which invites another tap, and that tap sends another capture for the same id.

The same assignment ignores the remaining count, although the row already prints it. Take Remain 0, Parts 10 and Caputred false: the text reads 0/10 and the button is interactable, so the row offers something that cannot be had. With Remain 3 and the same other values it reads 3/10 and the button is rightly enabled. Under the new rule the first packet counts as empty, with a disabled button and the icon at 0.4 alpha, while the second stays available at full alpha. The printed counts are the same in both cases.

Simply switching the button off in GrabButtonClick and on again in the answer would cover the double tap, but it would leave captured, empty and waiting rows hard to tell apart, and the conditions would be spread over several methods. I prefer a small state with four values, applied in one method that sets both the button and the icon. Only the available state enables the button. Captured wins over empty when both hold, which makes no visible difference because they share the same look.

For the waiting look I pulse the currency icon between 0.4 and full alpha, one full cycle per second, on unscaled time so it does not depend on the time scale. I set the alpha through the image's canvasRenderer rather than its color. That leaves the prefab's colour alone, and nothing has to be remembered in Awake, which matters because InitItemView may run before Awake if a row is created under an inactive parent. It also needs no new serialized field and no new wording to translate.

The waiting state has to be set before the request goes out. If the model ever answers synchronously, setting it afterwards would overwrite the result and leave the row waiting with nothing to end it. On the answer, success moves the row to captured and any other status returns it to available. Success must not re-enable the button, because the refresh of the lists that follows probably takes a network round trip of its own, and during that gap the row would offer a packet the player has just taken.

The harder case is an answer that arrives after the row has moved on. A successful capture re-runs the panel's OnEnable, and the panel keeps its rows in a list of these views, so another row may well be waiting when fresh data comes in. Whether the panel reuses or destroys rows at that point still has to be checked, so I handle both. Each InitItemView call and OnDestroy bump a version number, and the click hands the version it saw to the answer handler. If the two differ, the handler leaves the button and icon alone. Otherwise an old failure could re-enable a captured packet, or a late answer could touch destroyed components.

A late answer must still reach the status switch, though. If the capture succeeded, the player owns the item and should see the reward whatever the row shows by then. So the version check covers only the row's appearance and does not return early. I compare versions rather than packet ids because a refresh can bring the same id back with newer data, and that newer data should win. The cost is that a refresh during a pending grab makes the row available again if the fresh data still says so. I accept that, since it also frees a row whose answer never comes.

Two comments have to follow the behaviour. The one in Awake says the disabled state is set in InitItemView, and the header describes a grab button that only sends a request. The signatures of InitItemView and the serialized fields stay as they are, so the panel and the prefab need nothing new.

Tests should pin down the button and icon for Remain 3, Remain 0 and a captured packet. With a held callback, two clicks through the button's normal press path should send one request; a failed answer should make the row grabbable again, and a success should leave it disabled. One more case should call InitItemView with a captured packet while an answer is pending, deliver a failure, and check that the button stays disabled.

@@ -1,6 +1,8 @@
 /*
  * One unclaimed red packet row in the grab panel, showing sender, remaining and total parts, and
- * currency icon. Its grab button sends a capture request for the packet id. A successful capture
+ * currency icon. Its grab button sends a capture request for the packet id; until the answer
+ * arrives the button is disabled and the icon pulses. Captured and emptied packets have a
+ * disabled button and a dimmed icon. A successful capture
  * shows the received item in a reward window. It then re-runs the owning panel's OnEnable so both
  * lists are fetched again.
  */
@@ -26,12 +28,35 @@
 
         GuildGrabGiftPanelView _grabGiftPanelView;
 
+        enum GrabState { Available, Waiting, Captured, Empty }
+
+        const float DimmedIconAlpha = 0.4f;
+
+        GrabState _grabState;
+        // Changes when the row gets new data or is destroyed, so a late answer can be recognised.
+        int _rowVersion;
+
         void Awake()
         {
-            // Colour tinting makes the disabled state set in InitItemView visible.
+            // Colour tinting makes the disabled state set in SetGrabState visible.
             grabButton.transition = Selectable.Transition.ColorTint;
             grabButton.onClick.AddListener(GrabButtonClick);
             MyRankingButton.onClick.AddListener(MyRankingButtonClick); 
+        }
+
+        void Update()
+        {
+            if (_grabState == GrabState.Waiting)
+            {
+                // One full pulse per second, independent of the time scale.
+                typeImage.canvasRenderer.SetAlpha(Mathf.Lerp(DimmedIconAlpha, 1f, Mathf.PingPong(Time.unscaledTime * 2f, 1f)));
+            }
+        }
+
+        void OnDestroy()
+        {
+            // An answer arriving after this must not touch the destroyed button or icon.
+            _rowVersion++;
         }
 
         public void InitItemView(GuildMemberRedPacketData redPacketData, GuildGrabGiftPanelView grabGiftPanelView)
@@ -43,13 +68,32 @@
             remainCounText.text = string.Format("{0}/{1}", redPacketData.Remain, redPacketData.Parts);
             // Gold packets use the gold icon, and any other type falls back to the diamond icon.
             typeImage.sprite = Resources.Load<Sprite>(redPacketData.ArticleType == com.zenvovex.px.protocol.protobuf.Articles.GOLD ? Const.goldIconPath : Const.diamondIconPath);
-            // A packet the player has already captured cannot be grabbed again from this row.
-            grabButton.interactable = !redPacketData.Caputred;
+            _rowVersion++;
+            // A packet already captured by the player, or with no parts left, cannot be grabbed from this row.
+            if (redPacketData.Caputred)
+            {
+                SetGrabState(GrabState.Captured);
+            }
+            else
+            {
+                SetGrabState(redPacketData.Remain > 0 ? GrabState.Available : GrabState.Empty);
+            }
+        }
+
+        void SetGrabState(GrabState state)
+        {
+            _grabState = state;
+            grabButton.interactable = state == GrabState.Available;
+            bool spent = state == GrabState.Captured || state == GrabState.Empty;
+            typeImage.canvasRenderer.SetAlpha(spent ? DimmedIconAlpha : 1f);
         }
 
         void GrabButtonClick()
         {
-            GuildRedPacketModel.Instance.GuildRedPacketCapture(_redPacketData.Id, NetCallBackHandler);
+            int rowVersion = _rowVersion;
+            // Set before sending, so that an immediate answer is not overwritten.
+            SetGrabState(GrabState.Waiting);
+            GuildRedPacketModel.Instance.GuildRedPacketCapture(_redPacketData.Id, (responseInfo, item) => NetCallBackHandler(responseInfo, item, rowVersion));
         }
 
         void MyRankingButtonClick()
@@ -60,8 +104,13 @@
 
         }
 
-        void NetCallBackHandler(ResponseInfo responseInfo, ItemModel item)
+        void NetCallBackHandler(ResponseInfo responseInfo, ItemModel item, int rowVersion)
         {
+            // A late answer leaves the row's look alone, but its result is still handled below.
+            if (rowVersion == _rowVersion)
+            {
+                SetGrabState(responseInfo.Status == RequestStatus.SUCCESS ? GrabState.Captured : GrabState.Available);
+            }
             switch (responseInfo.Status)
             {
                 case RequestStatus.SUCCESS:
